The Y axis can only be switched on or off as a whole: hiding it removes the line, the value labels and the unit caption together, and that switch does not reach the tick marks or the grid. Charts that share a Y scale, or have little room at the left edge, need finer control. Let a caller choose separately whether the line, ticks, labels, unit caption and grid are drawn. By default everything must be drawn as today, and the existing on/off switch must keep its meaning. Axis classes that override the drawing are out of scope.

The need comes from how coarse the present switch is. Render tests Visible once, and inside that single block it draws the axis line, then the value labels, then the unit caption. A caller who wants the line without the numbers, or the numbers without the caption, has no way to ask for it. The only choice is all three or none.

The other half of the gap is that Visible says nothing about ticks and grid. RenderTicks and RenderGrid leave early only when Labels is null; neither looks at Visible. So an axis with Visible set to false still draws its tick marks and grid lines whenever those methods are called and labels exist. I know that the 2D coordinate system sets Visible to false on its Y axis and also calls both methods, so this combination probably occurs in practice.

That rules out the tempting shortcut of making RenderTicks and RenderGrid respect Visible. It would look tidy, but it would change what a hidden axis shows today, and a caller may well rely on keeping the grid while the axis itself is gone. Visible therefore keeps exactly its present reach, and I write that reach down in a summary on the property, because nothing there states it now.

For the choice itself I consider five booleans first. They would work, but they put five more members on the class next to Visible, and names such as a labels switch sit awkwardly beside the existing Labels collection. A flags enumeration, YAxisParts, says the same in one property, VisibleParts, and lets a caller remove one part from the full set in a single expression. The file already declares the AxisChanged delegate beside the class, so a small public type in the same spot fits.

The parts follow the separate drawing steps: Line, Ticks, Labels, Unit and Grid, with the values 1, 2, 4, 8 and 16. All combines them to 31 and None is 0. The constructor sets VisibleParts to All right after it sets Visible to true, so an axis that nobody configures passes every new test and makes the same drawing calls as before. Existing object initialisers that set other properties keep working, since nothing has to be supplied.

The check lives in one protected helper, IsPartVisible, which masks VisibleParts with the requested part and compares the result with that part. I make it protected rather than private because the orbit variant of this axis overrides Render, RenderGrid and RenderTicks. Whether those overrides reach the base methods still has to be checked; if they draw on their own, they ignore the new property until they ask the helper too. The summary on VisibleParts says so, to avoid a silent surprise.

Take a caller who wants the scale line and caption but no numbers, and sets the property to All without Labels, which is 27. In Render, 27 masked with 1 gives 1, so the line is drawn. Masked with 4 it gives 0, so the label call is skipped. Masked with 8 it gives 8, so the caption appears. Under the present lines the same axis, being visible and having an ordinary unit, draws the numbers as well, and nothing can stop it short of hiding the line and caption too.

The caption must not move when the labels disappear. Its position uses translate.Y plus scale.Y after both are adjusted by the offsets, and those adjustments stay outside the new conditions. With a scale of 1, a translation of 0, a start offset of 0.05 and an end offset of 0.1, the reduced span is 0.85 and the origin 0.05, so the caption sits at 0.90 now, and it sits at 0.90 afterwards whether or not the labels are shown. Putting the adjustments inside the label condition would break that.

The unit rule stays the outer condition. When CurrentUnit is null or is DefaultUnits.AlarmStatus, neither labels nor caption are drawn, even if VisibleParts asks for both. The new property can only take something away from what the axis would draw, never force out a caption for which there is no unit. The comment above that condition currently promises that the line is still drawn in this case, which stops being true once the line can be switched off, so I reword it to say that the line does not depend on the unit.

In RenderTicks and RenderGrid the new test joins the existing early return. The null test on Labels comes first and is unchanged, and the part test only adds a second reason to leave. Hiding the labels must not hide the ticks: the axis draws a tick per label, but it is the Labels collection that matters there, not whether its text appears. Since I only skip the call that renders the text and never clear the collection, ticks and grid keep their positions.

For the same reason I do not touch label calculation. It would be possible to skip that work when the text is hidden, but ticks and grid both depend on the collection, and a caller may turn the labels back on between two frames. Leaving the calculation alone means a new value of VisibleParts takes effect at the next draw call, with no forced refresh and no change notification through the delegate.

One limit is worth being clear about. Hiding the labels or the caption does not give their room back to the plot area. Nothing in these methods reserves that room; the offsets arrive as parameters, so the margins are probably decided by whoever calls Render. A caller that wants a wider plot still has to adjust them there. I also leave the IYAxis interface alone, so the property is reached through the YAxis type, for example in the initialiser where the axis is created.

A test should first pin the default: a fresh axis has Visible true and VisibleParts equal to All, and with an ordinary unit it produces a line, labels and a caption. Then each part should be removed in turn to see that only its own drawing disappears. Because the renderers are reached through DX.Instance, checking the draw calls probably needs a rendering harness, but the default values and the helper, through a small subclass, can be checked without one.

Two combinations deserve a case of their own. With Visible false and VisibleParts at All, Render draws nothing while ticks and grid still appear, which is today's behaviour. With VisibleParts at None and Visible true, nothing is drawn by any of the three methods. Together they show that the two settings are independent: Visible gates Render as a whole, and the parts narrow down what each method does.

@@ -1,7 +1,9 @@
 /*
  * Defines the AxisChanged callback taken by the X, Y and Z axis constructors, and implements the
  * vertical axis on the Y component of 3D vectors. Unlike the X axis, it can be hidden via Visible
- * and draws a tick mark per label. It skips labels and the unit caption when no unit is set or the
+ * and draws a tick mark per label. VisibleParts, a combination of the YAxisParts flags defined
+ * here, selects which of the line, ticks, labels, unit caption and grid are drawn; by default all
+ * of them are. It skips labels and the unit caption when no unit is set or the
  * unit is DefaultUnits.AlarmStatus, and UpdateLabels skips recalculation for that unit. Render
  * draws the line at the extended scale. It then shifts left by a fixed pixel amount and narrows
  * the Y span by the start and end offsets before placing labels.
@@ -21,6 +23,48 @@
 {
     public delegate void AxisChanged(AxisBase axis, AxisChange change);
 
+    /// <summary>
+    /// The separately drawn parts of a Y axis. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum YAxisParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The axis line itself.
+        /// </summary>
+        Line = 1,
+
+        /// <summary>
+        /// The tick marks at the label positions.
+        /// </summary>
+        Ticks = 2,
+
+        /// <summary>
+        /// The value labels beside the axis line.
+        /// </summary>
+        Labels = 4,
+
+        /// <summary>
+        /// The unit caption at the top of the axis.
+        /// </summary>
+        Unit = 8,
+
+        /// <summary>
+        /// The grid lines at the label positions.
+        /// </summary>
+        Grid = 16,
+
+        /// <summary>
+        /// Every part of the axis.
+        /// </summary>
+        All = Line | Ticks | Labels | Unit | Grid
+    }
+
     public class YAxis : AxisBase, IYAxis
     {
         protected static readonly Vector2 LabelsAnchor = new Vector2(-1.0f, 0.1f);
@@ -35,15 +79,38 @@
         {
             // The axis is visible by default.
             Visible = true;
-        }
-
+
+            // All parts are drawn unless the caller narrows the selection.
+            VisibleParts = YAxisParts.All;
+        }
+
+        /// <summary>
+        /// Switches the axis line, the value labels and the unit caption on or off together.
+        /// Ticks and grid do not depend on it.
+        /// </summary>
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Selects the parts of the axis that are drawn. Line, labels and unit caption also need
+        /// Visible to be set. Derived axes that draw on their own have to check the parts
+        /// themselves via IsPartVisible.
+        /// </summary>
+        public YAxisParts VisibleParts { get; set; }
+
+        /// <summary>
+        /// Tells whether the given part is selected in VisibleParts, regardless of Visible.
+        /// </summary>
+        protected bool IsPartVisible(YAxisParts part)
+        {
+            return (VisibleParts & part) == part;
+        }
+
         public override string Title => Strings.ViewerY;
 
         public virtual void RenderTicks(Vector3 scale, Vector3 trans, bool grayScale)
         {
-            if (Labels == null)
+            // Ticks stay available when only the label texts are hidden.
+            if ((Labels == null) || !IsPartVisible(YAxisParts.Ticks))
             {
                 return;
             }
@@ -82,7 +149,10 @@
         {
             if (Visible)
             {
-                DX.Instance.AxisRenderer.RenderYAxis(extendedScale, translate, color);
+                if (IsPartVisible(YAxisParts.Line))
+                {
+                    DX.Instance.AxisRenderer.RenderYAxis(extendedScale, translate, color);
+                }
 
                 // Example: on a 1200-pixel-wide viewport, the 12-pixel shift moves translate.X
                 // left by 0.01.
@@ -91,20 +161,28 @@
                 translate.Y += offsetStart.Y;
 
                 // With the AlarmStatus unit, or with no unit, neither value labels nor the caption
-                // are drawn, though the axis line still is.
+                // are drawn, whatever VisibleParts selects. The axis line does not depend on the
+                // unit.
                 if ((CurrentUnit != null) && (CurrentUnit != DefaultUnits.AlarmStatus))
                 {
-                    Labels.Render(scale, translate, LabelsAnchor, rotationMatrix, color);
-
-                    // The unit caption sits at the top of the reduced Y span.
-                    DX.Instance.TextRenderer.Render(CurrentUnit.LocalizedDisplayName(), new Vector3(translate.X, translate.Y + scale.Y, translate.Z), UnitAnchor, rotationMatrix, color, true);
+                    if (IsPartVisible(YAxisParts.Labels))
+                    {
+                        Labels.Render(scale, translate, LabelsAnchor, rotationMatrix, color);
+                    }
+
+                    if (IsPartVisible(YAxisParts.Unit))
+                    {
+                        // The unit caption sits at the top of the reduced Y span.
+                        DX.Instance.TextRenderer.Render(CurrentUnit.LocalizedDisplayName(), new Vector3(translate.X, translate.Y + scale.Y, translate.Z), UnitAnchor, rotationMatrix, color, true);
+                    }
                 }
             }
         }
 
         public override void RenderGrid(Vector3 scale, Vector3 translate, bool grayScale)
         {
-            if (Labels == null)
+            // Like the ticks, the grid needs the labels only for their positions.
+            if ((Labels == null) || !IsPartVisible(YAxisParts.Grid))
             {
                 return;
             }
